The tab host only works out whether to show the object block, and whether to leave a collapsed active-object tab, when the tab selection itself changes. Selecting a different active object does nothing, so the control can stay on a collapsed tab or show a stale object block until the user clicks a tab.

The tab state should also follow the current project's selected active object, including for a project that was already open when the control loads. Earlier projects must no longer affect the control, repeated loading must not multiply its reactions, and having no current project should be tolerated.

The control has one place where it decides what to show: the tab selection handler. It collapses or shows the object block from the service control's IsOpenService value, then selects the service tab if the active-object tab is collapsed. That handler only runs when a selection changes. The event that would tell it about a different active object is already subscribed to, but ActiveObjectsSelectedItemChanged has an empty body, so the notification arrives and is dropped.

Take a concrete case. The active-object tab is selected, its Visibility becomes Collapsed and SelectedItemChanged fires. Under the present lines nothing happens: the collapsed tab stays selected until something raises a selection change. With the new lines the handler queues a refresh, the refresh sees Visibility.Collapsed and sets IsSelected on the service tab. In the same pass, IsOpenService being true gives a collapsed object block, and false gives a visible one, exactly as on a tab click.

Simply filling in the empty handler is not enough, because the subscription around it is careless. Each project change adds a handler to the new project's active objects and never removes one. If the current project goes from A to B and back to A, and the same active-objects instance comes back, A carries two handlers and B still carries one. That is harmless while the body is empty. Once it does something, A would trigger two refreshes per selection, and B could move tabs although it is no longer current. So the control has to let go of the previous active objects before following the next ones; in the same sequence A then ends with one handler and B with none.

To let go it must remember what it attached to. I keep a delegate that undoes the last subscription instead of a field holding the active objects, because nothing in this code names their type and a closure does not need it. It also captures the exact instance. Reading CurrentProject again at detach time would be wrong, since by the time the change event arrives that property probably already refers to the new project.

Loading has two gaps of its own. WPF can raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back, and every time adds another CurrentProjectChanged handler. Removing the handler before adding it keeps the count at one. Also, a project that is already current when the control loads is not followed until the next project change, so loading now follows it straight away. I considered detaching on Unloaded, but then a project change while the control is out of the tree would no longer reset it to the first tab, so I leave that subscription in place.

Loading may well happen with no project open, so the attaching code has to accept a null CurrentProject. The project change handler shares that code, which has a noticeable effect: today a change to no project resets the tab and then fails on the null reference, whereas now it resets the tab, releases the old active objects and follows nothing.

The refresh is queued through the control's dispatcher instead of running inside the event. The tab's Visibility is probably driven by the same selection, and if this handler happened to run before whatever updates it, a direct call would read the old value. Queuing lets the current notification finish first. The tab selection handler still calls the shared logic directly and keeps its design-time check. Selecting the service tab from the refresh can re-enter that handler, but the second pass finds the tab already selected, so it settles.

A test should pin down the collapse case after pumping the dispatcher, and the object block for both values of IsOpenService. It should go A, B, A and check that a selection in B leaves the tabs alone. It should also raise Loaded twice, load with a project already current, and change to no project. What still has to be checked is that SelectedItemChanged fires for every change that collapses the tab, including clearing the selection.

@@ -1,6 +1,7 @@
 /*
  * A tab host that, once loaded outside the designer, resets to the first tab whenever the view
- * model's current project changes. On tab selection changes, it hides the object block while the
+ * model's current project changes. On tab selection changes, and when another active object is
+ * selected in the current project, it hides the object block while the
  * service control has an open service, and falls back to the service tab when the active-object
  * tab is collapsed.
  */
@@ -14,6 +15,9 @@
 
     public partial class TabsControls : UserControl
     {
+        // Undoes the subscription to the active objects being followed; null when there is none.
+        private Action detachActiveObjects;
+
         public TabsControls()
         {
             this.InitializeComponent();
@@ -28,14 +32,32 @@
 
         private void ActiveObjectsSelectedItemChanged(object sender, EventArgs e)
         {
+            // Queued so that other handlers of this event can update the tab's visibility first.
+            this.Dispatcher.BeginInvoke(new Action(this.RefreshTabState));
         }
 
         private void AvsProjectCurrentProjectChanged(object sender, EventArgs e)
         {
             this.tabControls.SelectedIndex = 0;
-            // Runs on each project change and attaches to the new project's active objects; the
-            // attached handler has an empty body.
-            ViewModel.AvsProject.CurrentProject.ActiveObjects.SelectedItemChanged += new EventHandler(this.ActiveObjectsSelectedItemChanged);
+            this.FollowActiveObjects();
+        }
+
+        // Leaves the active objects followed so far and attaches to those of the current project.
+        private void FollowActiveObjects()
+        {
+            if (this.detachActiveObjects != null)
+            {
+                this.detachActiveObjects();
+                this.detachActiveObjects = null;
+            }
+            if (ViewModel.AvsProject.CurrentProject == null)
+            {
+                return;
+            }
+            var activeObjects = ViewModel.AvsProject.CurrentProject.ActiveObjects;
+            var handler = new EventHandler(this.ActiveObjectsSelectedItemChanged);
+            activeObjects.SelectedItemChanged += handler;
+            this.detachActiveObjects = () => activeObjects.SelectedItemChanged -= handler;
         }
 
         private void RectangleMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -49,6 +71,11 @@
             {
                 return;
             }
+            this.RefreshTabState();
+        }
+
+        private void RefreshTabState()
+        {
             if (this.srvControl.CurrentServiceData.IsOpenService)
             {
                 this.grdObjectBlock.Visibility = Visibility.Collapsed;
@@ -57,8 +84,8 @@
             {
                 this.grdObjectBlock.Visibility = Visibility.Visible;
             }
-            // A collapsed active-object tab cannot stay selected, so selection moves to the
-            // service tab.
+            // A collapsed active-object tab cannot stay selected, whether a tab or an active
+            // object was selected, so selection moves to the service tab.
             if (this.tabItemActiveObjectControl.Visibility == Visibility.Collapsed)
             {
                 this.tabItemServiceControl.IsSelected = true;
@@ -67,7 +94,11 @@
 
         private void TabsControlsLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once, so an earlier subscription is dropped first.
+            ViewModel.AvsProject.CurrentProjectChanged -= new EventHandler(this.AvsProjectCurrentProjectChanged);
             ViewModel.AvsProject.CurrentProjectChanged += new EventHandler(this.AvsProjectCurrentProjectChanged);
+            // A project that is already current raises no change event, so it is followed here.
+            this.FollowActiveObjects();
         }
     }
 }
